The bag table can only list a category in full. Items the user has none of come back with a zero count, rows holding nothing still bring their title, and a category stays on offer even when it is empty for this user. Titles and items also arrive as two separate lists, so a screen that drops empty rows must keep both in step by hand. We want the table to offer a view of only what the user holds, with each title attached to its items, and the categories worth showing. The existing full lists must stay as they are.

The table describes what a bag can contain, and the amounts it reports come from the user. GetBagItemData walks the pairs of a row, asks PBDatas.UserData how many of each the user has, and adds an item with that amount. Nothing between the lookup and the Add looks at the amount, so a pair the user owns none of still produces an item, with a count of zero.

That is right for a catalogue view, where a greyed-out slot is useful, but it is awkward for a bag that should show only what is there. A caller wanting that today has to go through the returned items and throw out the empty ones. To do so it needs to read an amount back out of an IResourceItem, although this class had that number in its hands a moment earlier.

The second awkwardness is the shape of the result. For one category, GetBagItemBySeq returns a list of item lists, and GetTitleName returns a list of strings, and the two are matched only by position. As long as nobody filters, that works. The moment a caller removes a row whose items are all at zero, it has to remove the string at the same position too, or every later title sits over the wrong items.

Take category 2 with rows 3 and 5. Row 3 is called Potions and has two pairs, of which the user holds 4 and 0. Row 5 is called Gems and has two pairs, both at 0. Today GetBagItemBySeq(2) gives two inner lists with counts 4, 0 and 0, 0, and GetTitleName(2) gives Potions and Gems. With the held-only view, the same data gives one group, named Potions, with a single item whose count is 4.

If the user holds none of Potions either, the full lists keep their length of two while the held view is an empty list. Category 2 then also disappears from the held category list, which is what a row of tabs wants: no tab that opens onto nothing.

I want the filter to sit where the amount is known, inside the loop that builds the items. So the loop moves into a private BuildItems with a heldOnly argument, and GetBagItemData becomes a call to it with false. In that case the new condition can never be true, every pair goes on to the Add as it does now, and the order of the items is unchanged.

The alternative is to filter afterwards, on the finished items. I reject it because it would lean on whatever IResourceItem offers for reading an amount, which nothing in this loop relies on, and it would build items only to discard them. Copying the whole loop into a second method is the other option, but then two places would have to agree on how a pair becomes an item.

The test is for an amount of zero or less. A negative holding should probably never occur, but if one does, it is not something a user can be said to hold, and hiding it is the sensible reading. The full view still passes such a number through untouched, as it does today.

For the result I use a small HeldGroup type carrying a Name and its Items. Returning two filtered lists in the old style would keep the positional coupling that makes filtering fragile in the first place. Its properties are plain get and set. A name that is null is passed on as it is, just as GetTitleName adds it without checking, so a row with a missing title is still shown when it has items.

The new view needs the same first step as the two existing category methods, namely the ids whose Seq matches. GetBagItemBySeq and GetTitleName each have their own loop for that, and a third one would be one too many. I put it in a private GetRowIdsBySeq and let all three use it. It visits ids from 1 to GetItemNums in ascending order, exactly the range both loops cover now, so the full lists and the held groups follow the same order.

That keeps the limitation the header comment states: rows are addressed by id from 1 to Rows.Count, so ids have to form that sequence. I leave this alone deliberately. It concerns how the table data is numbered and has nothing to do with holdings, and the new methods inherit it no worse than the old ones. The header needs a sentence about the held-only helpers, since it describes what the class offers.

For the categories, GetHeldBagTypeList starts from GetBagTypeList, so the held categories keep the order of the full list. For each one it asks whether any row has at least one held item, using Exists, which stops at the first row that does. A category full of empty rows is checked to the end, which is acceptable for a hand-maintained table of this kind, probably a modest number of rows.

None of the existing public signatures change. PBSettingsV3 exposes this table through its static BagResource property, and code reaching the table that way keeps calling the same methods with the same results. The new members are purely additional, and a screen opts in by calling them. Amounts are looked up afresh on each call, so a screen should ask again after the user gains or spends something.

Tests should pin the Potions and Gems case in both views: the full lists with two entries each, and the held view with one group of one item at 4. Beyond that I would cover a category with nothing held, which must give no groups and be absent from the held categories, a Seq that matches no row, which must give an empty list, and a category whose first row is empty and second is not, since that is where a title could slip onto the wrong items.

@@ -3,7 +3,9 @@
  * resource pairs, and builds per-user item lists from them. GetBagTypeList gathers the distinct
  * categories. For one category, GetBagItemBySeq and GetTitleName then give matching lists of item
  * groups and row names. GetBagItemData turns one row's pairs into resource items whose counts are
- * the user's current holdings, read from PBDatas.UserData. The category helpers address rows by id
+ * the user's current holdings, read from PBDatas.UserData. GetHeldGroupsBySeq and
+ * GetHeldBagTypeList give the same view reduced to what the user holds: items at zero, rows without
+ * held items and categories without such rows are left out. The category helpers address rows by id
  * from 1 to Rows.Count, so they see every row only when the ids form exactly that sequence.
  */
 using System;
@@ -181,6 +183,25 @@
             }
         }
 
+        /// <summary>
+        /// One bag row in the held-only view: the row's name together with those of its items that
+        /// the user holds.
+        /// </summary>
+        public class HeldGroup
+        {
+            public string Name
+            {
+                get;
+                set;
+            }
+
+            public List<IResourceItem> Items
+            {
+                get;
+                set;
+            }
+        }
+
         StringBagResourceTable _stringBagResource = null;
         public StringBagResourceTable StringBagResource
         {
@@ -203,6 +224,15 @@
         /// returned list follows pair order 1, 2, and so on.
         /// </summary>
         public List<IResourceItem> GetBagItemData (int id)
+        {
+            return BuildItems(id, false);
+        }
+
+        /// <summary>
+        /// Builds the items of one row in pair order. With heldOnly set, pairs of which the user
+        /// holds nothing are left out; otherwise they are included with their zero count.
+        /// </summary>
+        private List<IResourceItem> BuildItems(int id, bool heldOnly)
         {
             var itemsNum = this[id].ItemsNum;
             var resourceItemList = new List<IResourceItem>();
@@ -218,6 +248,8 @@
                 // user holds. The second call builds the returned item with that held amount.
                 var newResourceItem = PBResource.GetResoureItemFromPackage((ResourceItemType)typeInt, 1, itemInt);
                 var itemsInPack = PBDatas.UserData.GetUserResourceNum(newResourceItem); 
+                if (heldOnly && itemsInPack <= 0)
+                    continue;
                 var newItemNumber = PBResource.GetResoureItemFromPackage((ResourceItemType)typeInt, itemsInPack, itemInt);
                 resourceItemList.Add(newItemNumber);
             }
@@ -255,16 +287,7 @@
         /// </summary>
         public List<List<IResourceItem>> GetBagItemBySeq(int id)
         {
-            int index;
-            List<int> seqList = new List<int>();
-            for (int i = 0; i < GetItemNums; i++)
-            {
-                index = i + 1;
-                if (this[index].Seq == id)
-                {
-                    seqList.Add(index);
-                }
-            }
+            List<int> seqList = GetRowIdsBySeq(id);
 
             List<List<IResourceItem>> seqItemList = new List<List<IResourceItem>>();
 
@@ -282,16 +305,67 @@
         /// </summary>
         public List<string> GetTitleName(int id)
         {
+            List<int> seqList = GetRowIdsBySeq(id);
+            List<string> titleList = new List<string>();
+
+            for (int i = 0; i < seqList.Count; i++)
+            {
+                titleList.Add(this[seqList[i]].Name);
+            }
+            return titleList;
+        }
+
+        /// <summary>
+        /// Gives the rows of one category that the user holds something of, in the same id order as
+        /// GetBagItemBySeq. Each group carries its name and only the held items. Rows without any
+        /// held item are left out, so the list can be shorter than the one from GetTitleName.
+        /// </summary>
+        public List<HeldGroup> GetHeldGroupsBySeq(int id)
+        {
+            List<int> seqList = GetRowIdsBySeq(id);
+            List<HeldGroup> groupList = new List<HeldGroup>();
+
+            for (int i = 0; i < seqList.Count; i++)
+            {
+                var heldItems = BuildItems(seqList[i], true);
+                if (heldItems.Count > 0)
+                    groupList.Add(new HeldGroup { Name = this[seqList[i]].Name, Items = heldItems });
+            }
+            return groupList;
+        }
+
+        /// <summary>
+        /// Returns the categories of GetBagTypeList, in the same order, in which the user holds at
+        /// least one item.
+        /// </summary>
+        public List<int> GetHeldBagTypeList()
+        {
+            List<int> typeList = GetBagTypeList();
+            List<int> heldList = new List<int>();
+
+            for (int i = 0; i < typeList.Count; i++)
+            {
+                if (GetRowIdsBySeq(typeList[i]).Exists(rowId => BuildItems(rowId, true).Count > 0))
+                    heldList.Add(typeList[i]);
+            }
+            return heldList;
+        }
+
+        /// <summary>
+        /// Collects, in id order, the ids from 1 to GetItemNums whose Seq equals the argument.
+        /// </summary>
+        private List<int> GetRowIdsBySeq(int seq)
+        {
             var totalBagMember = GetItemNums;
-            List<string> titleList = new List<string>();
+            List<int> rowIdList = new List<int>();
 
             for (int i = 0; i < totalBagMember; i++)
             {
                 var index = i + 1;
-                if (this[index].Seq == id)
-                    titleList.Add(this[index].Name);
-            }
-            return titleList;
+                if (this[index].Seq == seq)
+                    rowIdList.Add(index);
+            }
+            return rowIdList;
         }
     }
 
